Many services in the host composition are available under an interface or hosted-service role that points at a shared concrete instance. If that instance is missing from the composition, or is not a singleton, nothing complains while the collection is being filled. A missing one only shows when something first asks for the role, possibly long after startup. A wrong lifetime silently gives each role its own object with its own state. Please make composition itself fail in both cases, with a message naming the role and the concrete type. Everything that resolves today must keep resolving to the same objects in the same order.

The composition has one idea that it repeats by hand: a concrete type is registered once, and then an interface is registered with a lambda that calls GetRequiredService for that concrete type. IScheduledGameMaintenance points at GamePackageMaintenanceCoordinator this way, IRemotePortalConfigurationStore at RemotePortalConfigurationStore, and IDiagnosticSecretProvider at several different secret stores. I count fourteen interface forwards written like this, plus two hosted services that use the same trick.

Each of those lambdas carries two assumptions that nothing checks. The first is that the concrete type is registered at all. The second is that it is registered as a singleton, because the comments around these lines promise that both roles share one object. The container cannot verify either for us, since a factory delegate is opaque to it: even validation at build time only examines registrations whose constructors it can see, not what a lambda will ask for.

Take the first assumption with a concrete case. Suppose the line registering RemotePortalSecretStore is dropped in some later rearrangement. With the present lines, AddRuntimeServices still returns normally. The failure comes when somebody first resolves IRemoteStartPasswordCleaner or enumerates IDiagnosticSecretProvider, and GetRequiredService then throws an InvalidOperationException that names the store but not the role that led there. The enumeration case is worse than it looks, because one broken entry makes the whole set unresolvable.

With the new lines the same mistake stops composition at the first forward that needs the store, which is its IDiagnosticSecretProvider role. The message reads "IDiagnosticSecretProvider forwards to RemotePortalSecretStore, which is not registered yet; register RemotePortalSecretStore as a singleton before forwarding to it." That names both ends of the link and says what to do, and it appears on every start instead of only on the paths that happen to touch the role.

The second assumption fails more quietly. If GamePackageMaintenanceCoordinator became transient, the present forward would keep working without any error, but IScheduledGameMaintenance would hold one coordinator and direct consumers would hold others. The comment above that line says callers through either type share one coordinator's state, and that would simply stop being true. Under the new lines composition throws, saying the type is registered as Transient and that only a singleton can be shared between roles.

So I want one place that expresses "this singleton also plays that role" and verifies it as it is declared. AddForwardedSingleton takes the role and the concrete type as type arguments, runs the check, and then adds exactly the registration the hand-written lambda adds today. Making it a private extension method lets the call sites read like the AddSingleton lines around them, and it adds nothing to what other files can call.

The generic constraint requires the concrete type to implement the role. That is no new restriction, because every present lambda already returns the concrete object where the interface is expected, so the conversion must exist for each pair. It only moves the requirement into the signature, where a wrong pair is rejected by the compiler at the call site.

The hosted pair needs its own small method, AddForwardedHostedService, because AddHostedService is the call that puts a service where the generic host starts it. DiscordCoordinator and PerformanceHistoryCoordinator go through it in their present positions, ahead of NamedPipeService. I pass the type argument explicitly and keep the factory typed to the concrete coordinator. That matters because AddHostedService uses the factory's return type to tell hosted registrations apart, and a factory typed merely as the interface would not be distinguishable.

The check itself walks the descriptors and keeps the last one whose ServiceType is the target. Last rather than first is deliberate: when a type is registered more than once, a single resolution yields the most recent registration, so that is the descriptor whose lifetime counts. If an earlier transient registration were followed by a singleton one, the forward would really be sound, and looking at the first match would reject it wrongly. The walk is linear and repeats sixteen times at startup over a modest collection, which is not worth an index.

I considered a pass that resolves every role once after the container is built. It would find missing targets too, but it would construct all these objects eagerly, and stores and coordinators built earlier than now could read files or the clock at a different moment. It would also say nothing about a transient target, since that resolves perfectly well. Reading descriptors constructs nothing, so the lazy behaviour stays as it is.

Checking at the point of declaration does introduce one rule: the concrete registration has to come before its forward. Every forward here already follows its target, so no line has to move. The header comment currently says that registration order matters only for enumeration and for starting hosted services, and that would become incomplete, so it has to mention the new rule. The alternative, collecting the links and checking them at the end, would tolerate any order but would need extra bookkeeping for freedom nobody uses.

Enumeration order is the thing I must not disturb. IDiagnosticSecretProvider is registered several times, and consumers that take the whole set see it in registration order, while a single resolution gets the last. Replacing each forward where it stands keeps both. For the same reason I leave the registrations between the forwards alone, including the RemotePortalStateStore group and DdwrtPortForwardingClient, instead of gathering all the forwards into one block.

There are limits I accept. The check sees what is in the collection at that moment, so code that later replaces a concrete registration with a transient one is not caught. It also covers only forwards, not the dependencies that longer hand-written factories ask for, because those are ordinary constructor arguments and not a second name for the same object. For the caller nothing changes in use: Program hands builder.Services, the paths and the endpoint options to AddRuntimeServices and ignores the result, and a sound composition gives it the same collection as before.

A test should compose into a fresh collection and assert that nothing throws, which alone proves that all sixteen links are valid and ordered. It should then build a provider and check that a role such as IRemotePortalConfigurationStore and its concrete store are the same reference. The two failure branches sit behind private methods, so reaching them directly probably needs a temporary break in the composition or a wider access level. I would not widen access for that alone, since the success case already exercises the check on every forward.

@@ -7,7 +7,9 @@
  * interfaces get several implementations, which the container exposes as one collection.
  * Registration order does not control when factories run, because each one runs lazily on first
  * resolution, but it does set the order in which multiple registrations of one type are enumerated
- * and hosted services are started.
+ * and hosted services are started. It also matters for forwards: the concrete singleton has to be
+ * registered before any role that forwards to it, and composition throws when it is missing or is
+ * not a singleton.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Configuration;
@@ -58,7 +60,9 @@
         // managed ports and Discord stores); resolving the interface singly yields the last one
         // added, the Discord store, while resolving IEnumerable<IDiagnosticSecretProvider> yields
         // all four in this order.
-        services.AddSingleton<IDiagnosticSecretProvider>(provider => provider.GetRequiredService<FeedbackSecretStore>());
+        // Every forward goes through AddForwardedSingleton, defined at the end of this class, which
+        // throws right here if the concrete type is not yet registered as a singleton.
+        services.AddForwardedSingleton<IDiagnosticSecretProvider, FeedbackSecretStore>();
         services.AddSingleton<FeedbackApiClient>();
         services.AddSingleton<FeedbackCoordinator>();
         services.AddSingleton<IFeedbackDiagnosticApiClient, FeedbackDiagnosticApiClient>();
@@ -131,7 +135,7 @@
         services.AddSingleton<GamePackageMaintenanceCoordinator>();
         // Forwards IScheduledGameMaintenance to the same GamePackageMaintenanceCoordinator
         // instance, so callers through either type share one coordinator's state.
-        services.AddSingleton<IScheduledGameMaintenance>(provider => provider.GetRequiredService<GamePackageMaintenanceCoordinator>());
+        services.AddForwardedSingleton<IScheduledGameMaintenance, GamePackageMaintenanceCoordinator>();
         services.AddSingleton<CoreKeeperConnectionDiagnostics>();
         services.AddSingleton<IWindowsFirewallManager, WindowsFirewallManager>();
         services.AddSingleton<IElevatedProcessLauncher, AsyncElevatedProcessLauncher>();
@@ -169,28 +173,24 @@
         services.AddSingleton<ServerManagementCoordinator>();
         // Forwards to ServerManagementCoordinator, so importing world settings runs through the
         // same coordinator instance that manages servers.
-        services.AddSingleton<IImportedWorldSettingsApplier>(
-            provider => provider.GetRequiredService<ServerManagementCoordinator>());
+        services.AddForwardedSingleton<IImportedWorldSettingsApplier, ServerManagementCoordinator>();
         services.AddSingleton<RemotePortalConfigurationStore>();
         // Forwards the interface to the concrete store so code asking for either type shares one
         // configuration instance; the same pattern is used for the managed ports store and the
         // DD-WRT client below.
-        services.AddSingleton<IRemotePortalConfigurationStore>(
-            provider => provider.GetRequiredService<RemotePortalConfigurationStore>());
+        services.AddForwardedSingleton<IRemotePortalConfigurationStore, RemotePortalConfigurationStore>();
         services.AddSingleton<RemotePortalStateStore>();
         services.AddSingleton<RemotePortalUpdateStateStore>();
         services.AddSingleton<RemotePortalCommandLedgerStore>();
         services.AddSingleton<IRemotePortalSecretProtector, WindowsCurrentUserRemotePortalSecretProtector>();
         services.AddSingleton<RemotePortalSecretStore>();
-        services.AddSingleton<IDiagnosticSecretProvider>(provider => provider.GetRequiredService<RemotePortalSecretStore>());
+        services.AddForwardedSingleton<IDiagnosticSecretProvider, RemotePortalSecretStore>();
         services.AddSingleton<ManagedPortsConfigurationStore>();
-        services.AddSingleton<IManagedPortsConfigurationStore>(
-            provider => provider.GetRequiredService<ManagedPortsConfigurationStore>());
+        services.AddForwardedSingleton<IManagedPortsConfigurationStore, ManagedPortsConfigurationStore>();
         services.AddSingleton<ManagedPortsSecretStore>();
-        services.AddSingleton<IDiagnosticSecretProvider>(provider => provider.GetRequiredService<ManagedPortsSecretStore>());
+        services.AddForwardedSingleton<IDiagnosticSecretProvider, ManagedPortsSecretStore>();
         services.AddSingleton<DdwrtPortForwardingClient>();
-        services.AddSingleton<IDdwrtPortForwardingClient>(
-            provider => provider.GetRequiredService<DdwrtPortForwardingClient>());
+        services.AddForwardedSingleton<IDdwrtPortForwardingClient, DdwrtPortForwardingClient>();
         // The first of seven IManagedPortsRouterDriver registrations (DD-WRT, OpenWrt LuCI,
         // pfSense, OPNsense, MikroTik, Arcadyan NH20A and UPnP IGD). A single resolution returns
         // only the last one added, the UPnP driver; resolving
@@ -229,13 +229,11 @@
         services.AddSingleton<DiscordConfigurationStore>();
         services.AddSingleton<DiscordMessageReceiptStore>();
         services.AddSingleton<DiscordSecretStore>();
-        services.AddSingleton<IDiagnosticSecretProvider>(
-            provider => provider.GetRequiredService<DiscordSecretStore>());
+        services.AddForwardedSingleton<IDiagnosticSecretProvider, DiscordSecretStore>();
         services.AddSingleton<DiscordCoordinator>();
         // Forwards to the RemotePortalSecretStore singleton, which is also exposed as a diagnostic
         // secret provider above, so both roles act on one store.
-        services.AddSingleton<IRemoteStartPasswordCleaner>(
-            provider => provider.GetRequiredService<RemotePortalSecretStore>());
+        services.AddForwardedSingleton<IRemoteStartPasswordCleaner, RemotePortalSecretStore>();
         services.AddSingleton<IRemotePortalClient, RemotePortalClient>();
         services.AddSingleton<IRemotePortalUpdateTrust, EmbeddedRemotePortalUpdateTrust>();
         services.AddSingleton<IGamePackageCatalogTrust, EmbeddedGamePackageCatalogTrust>();
@@ -255,16 +253,13 @@
         // coordinators below that resolve the interface get this same configured instance.
         services.AddSingleton(provider => new ConfiguredGameAdapterRepositoryV2Endpoint(
             provider.GetRequiredService<OfficialEndpointOptions>()));
-        services.AddSingleton<IGameAdapterRepositoryV2Endpoint>(provider =>
-            provider.GetRequiredService<ConfiguredGameAdapterRepositoryV2Endpoint>());
+        services.AddForwardedSingleton<IGameAdapterRepositoryV2Endpoint, ConfiguredGameAdapterRepositoryV2Endpoint>();
         services.AddSingleton<HttpGameAdapterRepositoryV2Downloader>();
-        services.AddSingleton<IGameAdapterRepositoryV2Downloader>(provider =>
-            provider.GetRequiredService<HttpGameAdapterRepositoryV2Downloader>());
+        services.AddForwardedSingleton<IGameAdapterRepositoryV2Downloader, HttpGameAdapterRepositoryV2Downloader>();
         // Both embedded trust objects are created with their parameterless constructors and then
         // exposed through their interfaces, with the package trust wrapped by the resolver below.
         services.AddSingleton(_ => new EmbeddedGameAdapterCatalogV2Trust());
-        services.AddSingleton<IGameAdapterCatalogV2Trust>(provider =>
-            provider.GetRequiredService<EmbeddedGameAdapterCatalogV2Trust>());
+        services.AddForwardedSingleton<IGameAdapterCatalogV2Trust, EmbeddedGameAdapterCatalogV2Trust>();
         services.AddSingleton(_ => new EmbeddedPeldedexOfficialGameAdapterPackageV2Trust());
         services.AddSingleton<IGameAdapterPackageV2TrustResolver>(provider =>
             new EmbeddedGameAdapterPackageV2TrustResolver(
@@ -322,7 +317,7 @@
         services.AddSingleton<RemotePortalUpdateCoordinator>();
         // Forwards the interface to the concrete update coordinator so both types resolve to one
         // instance.
-        services.AddSingleton<IRemotePortalUpdateCoordinator>(provider => provider.GetRequiredService<RemotePortalUpdateCoordinator>());
+        services.AddForwardedSingleton<IRemotePortalUpdateCoordinator, RemotePortalUpdateCoordinator>();
         services.AddSingleton<RemotePortalCoordinator>();
         services.AddSingleton<RemotePortalCommandProcessor>();
         services.AddSingleton<RemotePortalSnapshotBuilder>();
@@ -350,11 +345,70 @@
         // DiscordCoordinator singleton that other components resolve, rather than a second
         // instance with its own state; the performance history coordinator on the next line
         // follows the same pattern.
-        services.AddHostedService(provider => provider.GetRequiredService<DiscordCoordinator>());
-        services.AddHostedService(provider => provider.GetRequiredService<PerformanceHistoryCoordinator>());
+        services.AddForwardedHostedService<DiscordCoordinator>();
+        services.AddForwardedHostedService<PerformanceHistoryCoordinator>();
         // Added last, so the named pipe service starts only after every hosted service registered
         // above it has been started.
         services.AddHostedService<NamedPipeService>();
         return services;
     }
+
+    /// <summary>
+    /// Exposes an already registered singleton under one more service type, so both types resolve
+    /// to the same object. Throws <see cref="InvalidOperationException"/> when the concrete type is
+    /// not registered yet or is not a singleton.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        RequireForwardTarget(services, typeof(TService), typeof(TImplementation));
+        return services.AddSingleton<TService>(
+            provider => provider.GetRequiredService<TImplementation>());
+    }
+
+    /// <summary>
+    /// Lets the generic host start an already registered singleton, under the same conditions as
+    /// <see cref="AddForwardedSingleton{TService, TImplementation}"/>.
+    /// </summary>
+    private static IServiceCollection AddForwardedHostedService<THostedService>(
+        this IServiceCollection services)
+        where THostedService : class, Microsoft.Extensions.Hosting.IHostedService
+    {
+        RequireForwardTarget(
+            services,
+            typeof(Microsoft.Extensions.Hosting.IHostedService),
+            typeof(THostedService));
+        return services.AddHostedService<THostedService>(
+            provider => provider.GetRequiredService<THostedService>());
+    }
+
+    /// <summary>
+    /// Checks the descriptors only and builds nothing, so the factories stay lazy.
+    /// </summary>
+    private static void RequireForwardTarget(IServiceCollection services, Type role, Type target)
+    {
+        // The container resolves the last registration of a type, so that is the one to judge.
+        ServiceDescriptor? effective = null;
+        foreach (ServiceDescriptor descriptor in services)
+        {
+            if (descriptor.ServiceType == target)
+            {
+                effective = descriptor;
+            }
+        }
+
+        if (effective is null)
+        {
+            throw new InvalidOperationException(
+                $"{role.Name} forwards to {target.Name}, which is not registered yet; register {target.Name} as a singleton before forwarding to it.");
+        }
+
+        if (effective.Lifetime != ServiceLifetime.Singleton)
+        {
+            throw new InvalidOperationException(
+                $"{role.Name} forwards to {target.Name}, which is registered as {effective.Lifetime}; only a singleton can be shared between roles.");
+        }
+    }
 }
